The pivot table's event sink passes every key-press and mouse-wheel callback straight through, even when it carries nothing. A keyAscii of 0 means no character, but KeyPress and BeforeKeyPress still raise it, so handlers that turn the code into a char get a NUL. A MouseWheel with a count of 0 means no movement, but handlers still get a scroll notice. These empty callbacks should not reach managed handlers. Every other callback, including key presses with a real character and wheel turns in either direction, should behave exactly as it does now.

Right now every callback in the sink builds its event-data object from the raw COM arguments and makes one RaiseOn* call on the parent. It never looks at the values. The file header says this outright: no callback branches. That is fine for most events. It goes wrong for the two key-press callbacks and the wheel callback, because some argument values there carry no meaning at all. BeforeKeyPress and KeyPress take an int keyAscii. In the usual ActiveX convention, 0 means "no key", the value a host writes back to swallow a keystroke. MouseWheel takes a count. A count of 0 means the wheel has not moved, whether page is true or false.

Take KeyPress(0) with the present code. An IPivotControlEvents_KeyPressEvent is built with keyAscii 0 and raised through RaiseOnKeyPressEvent. A handler that does (char)e.keyAscii and appends it to a buffer ends up with '\0' in it. BeforeKeyPress(0, cancel) behaves the same way. MouseWheel(false, 0) raises through RaiseOnMouseWheelEvent with count 0. A handler that scrolls by count does nothing useful, and one that divides by count or logs "scrolled" gets it wrong. In each case the handler has to defend itself against a value that is not an event.

I want the sink to drop these callbacks before it builds the event data. When keyAscii is 0, BeforeKeyPress and KeyPress return at once. When count is 0, MouseWheel returns at once. Under the new lines, KeyPress(0) raises nothing, while KeyPress(65) still builds the event with 65 and raises it as before. MouseWheel(false, 0) raises nothing. MouseWheel(true, -1) and MouseWheel(false, 3) are raised unchanged, so negative counts keep their meaning as direction.

The sink is the right place for this check, not the wrapper's RaiseOn* methods. The sink is where the COM arguments first arrive, and the rest of the file already treats it as the single translation point from COM to managed events. The RaiseOn* methods are probably also reachable in other ways. They simply fire whatever they are given, so a filter there would be harder to reason about. I also don't want to change the event-data classes to hide the value, because a handler reading a zero out of them should still see exactly what was raised.

There is a detail with BeforeKeyPress. It carries a cancel ByRef. When the callback is dropped, no handler can set cancel, and it goes back to the control exactly as received. That is correct: with no character there is nothing to cancel. The doc comment on the method should say so, so nobody expects to be able to veto a zero key.

I am deliberately leaving the other key callbacks alone. BeforeKeyDown, BeforeKeyUp, KeyDown and KeyUp carry a keyCode and a shift state. A keyCode of 0 is not a documented "no key" value in the same way, and modifier-only transitions can still matter to handlers. The change reasons, the edit callbacks and the mouse button callbacks stay as they are too.

Two comments become false and need fixing. The file header says each callback makes a single RaiseOn* call and that no callback branches. It now has to say "at most one" and name the two filters. The comment on the parent field says a null parent makes each callback throw on first use. With the new guard, KeyPress(0) or MouseWheel with count 0 returns before touching parent and so does not throw. That comment should speak of each callback that actually raises.

A test should construct the sink over a wrapper with handlers counting invocations. It should call KeyPress(0), BeforeKeyPress(0, cancel) and MouseWheel(false, 0) and assert no handler ran, and that cancel still holds its original value. Then it should call KeyPress(65), BeforeKeyPress(65, cancel), MouseWheel(true, -1) and MouseWheel(false, 2) and assert each is raised once with the same arguments. A last case can pass a null parent and check that the zero-valued calls no longer throw, while KeyPress(65) still does.

@@ -1,7 +1,9 @@
 /*
  * Implements IPivotControlEvents for the one AxPivotTable passed to the constructor. Each callback
- * makes a single call to a RaiseOn* method on that wrapper, passing the wrapper as sender. No
- * callback branches, keeps state or reads the event object back after the raise. Anything meant
+ * makes at most one call to a RaiseOn* method on that wrapper, passing the wrapper as sender. No
+ * callback keeps state or reads the event object back after the raise. The only branches drop
+ * key-press callbacks whose keyAscii is 0 (no character) and wheel callbacks whose count is 0 (no
+ * movement); every other callback is raised as received. Anything meant
  * for the control, such as a cancel flag or an edited value, must go through the ByRef arguments,
  * which are handed on as received. Besides the mouse, key and command callbacks shared with the
  * chart sinks, it covers editing, connection, query and change notifications that carry an int
@@ -17,7 +19,8 @@
 	public class AxPivotTableEventMulticaster : OWC10.IPivotControlEvents
 	{
 		/// <summary>
-		/// Fixed at construction. A null parent makes each callback throw on first use.
+		/// Fixed at construction. A null parent makes each callback that raises throw on first use;
+		/// callbacks dropped for carrying no key or no wheel movement return without touching it.
 		/// </summary>
 		AxPivotTable parent;
 
@@ -64,8 +67,16 @@
 			parent.RaiseOnBeforeContextMenu(parent, e);
 		}
 
+		/// <summary>
+		/// A keyAscii of 0 stands for no character at all, so the callback is dropped and no handler
+		/// sees a NUL key. cancel then goes back to the control exactly as received.
+		/// </summary>
 		public virtual void BeforeKeyPress(int keyAscii, OWC10.ByRef cancel)
 		{
+			if (keyAscii == 0)
+			{
+				return;
+			}
 			IPivotControlEvents_BeforeKeyPressEvent e = new IPivotControlEvents_BeforeKeyPressEvent(keyAscii, cancel);
 			parent.RaiseOnBeforeKeyPress(parent, e);
 		}
@@ -82,8 +93,15 @@
 			parent.RaiseOnBeforeKeyDown(parent, e);
 		}
 
+		/// <summary>
+		/// Dropped when keyAscii is 0, for the same reason as BeforeKeyPress.
+		/// </summary>
 		public virtual void KeyPress(int keyAscii)
 		{
+			if (keyAscii == 0)
+			{
+				return;
+			}
 			IPivotControlEvents_KeyPressEvent e = new IPivotControlEvents_KeyPressEvent(keyAscii);
 			parent.RaiseOnKeyPressEvent(parent, e);
 		}
@@ -142,8 +160,16 @@
 			parent.RaiseOnClickEvent(parent, e);
 		}
 
+		/// <summary>
+		/// A count of 0 means the wheel did not move, whatever page says, so the callback is
+		/// dropped. Negative counts carry the direction and are raised as received.
+		/// </summary>
 		public virtual void MouseWheel(bool page, int count)
 		{
+			if (count == 0)
+			{
+				return;
+			}
 			IPivotControlEvents_MouseWheelEvent e = new IPivotControlEvents_MouseWheelEvent(page, count);
 			parent.RaiseOnMouseWheelEvent(parent, e);
 		}
